The cork-gun gallery spells out the same shot handling twice over. The first round and the collection round each carry their own copy of the shot setup and of the answer check, and the index-10 prize that borrows slot 5 is handled by three separate if/else pairs. Any change to input blocking, to a slot or to the check result has to be repeated in every copy, and the copies can drift apart. The gallery should be reorganised so each round is described once, with the same results, calls and order as today.

Today `OnPrize` has two branches in the shoot view. One runs while the first round is not cleared and one runs while the collection is not yet got. They are identical except that one appends to `shoots` and the other to `collecs`. Each spends a cork through `shootcnt`, hides `mana.ui.tool.top.obj` and `mana.ui.tool.action.obj`, raises `mana.up_screen.blocker` and starts `IPrizeShoot`. `ShootCheck` repeats the pattern. Its `!isclear` half and its `else` half each compare a list with its answer list, each hide both guns in all three outcomes, and each restore the same three UI objects when the round is short.

`IPrizeShoot` has its own kind of repetition. Prize 10 has no aim or hit effect of its own and borrows slot 5, so each of the three stages that touch `aims` or `shootsefe` is written twice, once for `num` and once for `5`. The branch that plays the hit effect even calls `AudioController.Play("shoot")` on both sides. The left-gun test is a chain of five `==` comparisons that sits apart from the slot logic, although both describe how prizes map onto the scene.

The cause is that the code has no notion of "the current round". It branches on `isclear` wherever the two rounds differ. That is in the list to append to, the list to compare against, and what to call on success. Everything around those branches is copied in full. So the fix is to name the few things that really differ and write everything else once.

I use two helpers for the round's data. `CurrentShots` returns `collecs` when `isclear` is true and `shoots` otherwise. `CurrentAnswers` does the same for `collecans` and `answers`. A third helper, `IsRoundOpen`, returns `!isclear || !iscollec`. This is exactly the condition under which the old `if(!isclear) ... else if(!iscollec)` chain did anything. When `isclear` is false, the first branch ran and the new code appends to `shoots`. When `isclear` is true and `iscollec` is false, the second branch ran and the new code appends to `collecs`. When both are true, neither ran and nothing happens. The three cases match one for one.

The input gating becomes `SetInputOpen(bool open)`. It sets `top` and `action` to `open` and the blocker to `!open`, in the same order as the old lines. `OnPrize` calls it with false and the short-round path of `ShootCheck` calls it with true, so the two halves can no longer go out of step.

For the slot mapping, `SlotOf(num)` returns 5 for prize 10 and `num` for every other prize. The two values become named constants, `collecprize` and `collecslot`, and the existing comment about slot 5 moves next to them. The left-gun indices 0, 1, 5, 6 and 10 become a list, `leftprizes`, and `IPrizeShoot` asks `leftprizes.Contains(num)`. The comment that names those indices moves onto the list, so it still describes real code. Inside the coroutine I compute `slot` once, after the first wait. Every `aims` and `shootsefe` access then uses `slot`, while `prizes[num].Play("move")` keeps `num`, as before. That keeps the point of the old comment: prize 10 uses its own animator but slot 5's aim and effect.

Two examples check the coroutine. A tap on prize 2 picks the right gun, because 2 is not in the list. `slot` is 2, so `aims[2]` plays, `shootsefe[2]` flashes with the shoot sound, both are hidden, and `prizes[2]` plays "move". That is what the old `num!=10` branches did. A tap on prize 10 picks the left gun. `slot` is 5, so `aims[5]` and `shootsefe[5]` are used and `prizes[10]` plays. Again this matches the old `else` branches. The timings of 0.2, 1 and 0.3 and 0.5 seconds stay as they are.

`ShootCheck` shrinks to one path. It takes the current shots and answers and hides both guns first. The old code hid the guns as the first step of every one of its six outcomes, so hiding them up front changes no order. On a full round it compares with `MyExtention.ListEqual` and either calls `RoundClear` or `mana.ShootMiss()`. On a short round it reopens input. `RoundClear` holds the only real difference on success. If `isclear` is false it sets `isclear` and calls `mana.ShootAfter()`. Otherwise it sets `iscollec` and calls `mana.CollecShootOk()`. The flag is set before the manager call, as before, so a manager that immediately calls `ShootInit` or checks state sees the same thing it sees today.

I consider an alternative: one generic round object holding a shot list, an answer list and a success callback, kept in a small array. The code suggests it, since there are exactly two rounds. But it would also pull `shoots`, `collecs`, `answers` and `collecans` into a new structure and add a type for two cases. Choosing between fields by `isclear` keeps every existing field and name in place, and the file's flat style, while still removing the copies. I do not want to touch `ShootInit` either. It still clears both lists and resets `shootcnt`, and the `PlayerPrefs` key still sets `iscollec` without touching `isclear`. So with a saved collection the first round still has to be played, and afterwards `IsRoundOpen` is false.

Here is a full round of five taps under both versions. With shots 3, 8, 7, 1, 5 in the first round, the old code reaches `shoots.Count == answers.Count` on the fifth shot, finds the lists equal, hides the guns, sets `isclear` and calls `ShootAfter`. The new code takes `shoots` and `answers` because `isclear` is false. It hides the guns, finds them equal, and `RoundClear` sets `isclear` and calls `ShootAfter`. In the collection round, shots 10, 10, 10, 2, 10 fill `collecs` to five entries. The old code calls `ShootMiss`. The new code takes `collecs` and `collecans` because `isclear` is now true, finds them unequal and calls `ShootMiss`. After three shots of either round both versions only hide the guns and reopen input.

There are edge cases. `ShootCheck` only runs from the coroutine, and the coroutine only starts when `IsRoundOpen` is true. Input stays blocked until `ShootCheck` finishes, so `isclear` cannot change between the tap and the check. `RoundClear` therefore never runs with both flags already set. Cork spending is unchanged. `shootcnt` still indexes `corks` and still counts shots since `ShootInit` in either round, so its comment stays true. I keep the short-round comment and reword it, since hiding the guns no longer sits in that branch. The example comment about 10,10,10,10,10 becomes a note that covers both rounds' answers.

Outside the shoot view nothing changes. The `else` branch still shows "ステージ05セリフ" with 20 while `iscollec` is false. So the stage test that taps prize 3 outside the shoot view and expects "text: ステージ05セリフ 20" still passes. `Manager05` still calls `shoot.ShootInit()` on its `shoot` field with the same public surface. `OnPrize` and `ShootInit` keep their names and signatures, and every new member is private.

Tests should pin down the round behaviour the reorganisation must keep. The first round's correct order calls `ShootAfter`. A wrong full first round calls `ShootMiss` and leaves the first round active. Once cleared, five shots at 10 call `CollecShootOk`. A full collection round with any other index calls `ShootMiss`. After the collection is got, taps in the shoot view do nothing. A case for prize 10 should also check that the left gun is active and that aim and effect slot 5, not slot 10, are used, since that mapping is the part most easily broken when the copies merge.

@@ -25,6 +25,12 @@
 	private List<int> collecs = new List<int>();
 	private List<int> answers = new List<int>{3,8,7,1,5};
 	private List<int> collecans = new List<int>{10,10,10,10,10};
+	// Indices 0, 1, 5, 6 and 10 use the left gun, the rest the right.
+	private List<int> leftprizes = new List<int>{0,1,5,6,10};
+
+	// Index 10 borrows aim and hit effect slot 5 but plays its own prize animator.
+	private const int collecprize = 10;
+	private const int collecslot = 5;
 
 	private int shootcnt;
 
@@ -47,22 +53,12 @@
 
 	public void OnPrize(int num){
 		if(mana.up_corkshoot.activeSelf){
-			if(!isclear){
+			if(IsRoundOpen()){
 				// shootcnt indexes the next cork, counting shots since ShootInit in either round.
 				corks[shootcnt].SetActive(false);
 				shootcnt++;
-				shoots.Add(num);
-				mana.ui.tool.top.obj.SetActive(false);
-				mana.ui.tool.action.obj.SetActive(false);
-				mana.up_screen.blocker.SetActive(true);
-				StartCoroutine(IPrizeShoot(num));
-			}else if(!iscollec){
-				corks[shootcnt].SetActive(false);
-				shootcnt++;
-				collecs.Add(num);
-				mana.ui.tool.top.obj.SetActive(false);
-				mana.ui.tool.action.obj.SetActive(false);
-				mana.up_screen.blocker.SetActive(true);
+				CurrentShots().Add(num);
+				SetInputOpen(false);
 				StartCoroutine(IPrizeShoot(num));
 			}
 		}else{
@@ -73,38 +69,21 @@
 
 	IEnumerator IPrizeShoot(int num){
 		yield return new WaitForSeconds(0.2f);
-		// Indices 0, 1, 5, 6 and 10 use the left gun, the rest the right.
-		if(num == 0 || num == 1 || num == 5 || num == 6 || num == 10){
+		int slot = SlotOf(num);
+		if(leftprizes.Contains(num)){
 			leftgun.SetActive(true);
 		}else{
 			rightgun.SetActive(true);
 		}
-		// Index 10 borrows aim and hit effect slot 5 but plays its own prize animator.
-		if(num!=10){
-			aims[num].gameObject.SetActive(true);
-			aims[num].ResetToBeginning();
-			aims[num].PlayForward();
-		}else{
-			aims[5].gameObject.SetActive(true);
-			aims[5].ResetToBeginning();
-			aims[5].PlayForward();
-		}
+		aims[slot].gameObject.SetActive(true);
+		aims[slot].ResetToBeginning();
+		aims[slot].PlayForward();
 		yield return new WaitForSeconds(1f);
-		if(num!=10){
-			AudioController.Play("shoot");
-			shootsefe[num].SetActive(true);
-		}else{
-			AudioController.Play("shoot");
-			shootsefe[5].SetActive(true);			
-		}
+		AudioController.Play("shoot");
+		shootsefe[slot].SetActive(true);
 		yield return new WaitForSeconds(0.3f);
-		if(num!=10){
-			shootsefe[num].SetActive(false);
-			aims[num].gameObject.SetActive(false);
-		}else{
-			shootsefe[5].SetActive(false);
-			aims[5].gameObject.SetActive(false);
-		}
+		shootsefe[slot].SetActive(false);
+		aims[slot].gameObject.SetActive(false);
 		prizes[num].Play("move");
 		yield return new WaitForSeconds(0.5f);
 		ShootCheck();
@@ -113,47 +92,54 @@
 	
 
 	private void ShootCheck(){
-		if(!isclear){
-			// A round of fewer than five shots just hides the guns and returns input for the next
-			// shot.
-			if(shoots.Count == answers.Count){
-				if(MyExtention.ListEqual(shoots,answers)){
-					leftgun.SetActive(false);
-					rightgun.SetActive(false);
-					isclear = true;
-					mana.ShootAfter();
-				}else{
-					leftgun.SetActive(false);
-					rightgun.SetActive(false);
-					mana.ShootMiss();
-				}
+		List<int> shots = CurrentShots();
+		List<int> ans = CurrentAnswers();
+		leftgun.SetActive(false);
+		rightgun.SetActive(false);
+		// A round of fewer than five shots just returns input for the next shot.
+		if(shots.Count == ans.Count){
+			// For example, 3,8,7,1,5 clears the first round and 10,10,10,10,10 the collection
+			// round; any other full round is a miss.
+			if(MyExtention.ListEqual(shots,ans)){
+				RoundClear();
 			}else{
-				leftgun.SetActive(false);
-				rightgun.SetActive(false);
-				mana.ui.tool.top.obj.SetActive(true);
-				mana.ui.tool.action.obj.SetActive(true);
-				mana.up_screen.blocker.SetActive(false);
+				mana.ShootMiss();
 			}
 		}else{
-			// For example, shots 10,10,10,10,10 match; any other index among five shots is a miss.
-			if(collecs.Count == collecans.Count){
-				if(MyExtention.ListEqual(collecs,collecans)){
-					leftgun.SetActive(false);
-					rightgun.SetActive(false);
-					iscollec = true;
-					mana.CollecShootOk();
-				}else{
-					leftgun.SetActive(false);
-					rightgun.SetActive(false);
-					mana.ShootMiss();
-				}
-			}else{
-				leftgun.SetActive(false);
-				rightgun.SetActive(false);
-				mana.ui.tool.top.obj.SetActive(true);
-				mana.ui.tool.action.obj.SetActive(true);
-				mana.up_screen.blocker.SetActive(false);
-			}
+			SetInputOpen(true);
+		}
+	}
+
+	// The first round runs until cleared, then the collection round until it is got.
+	private bool IsRoundOpen(){
+		return !isclear || !iscollec;
+	}
+
+	private List<int> CurrentShots(){
+		return isclear ? collecs : shoots;
+	}
+
+	private List<int> CurrentAnswers(){
+		return isclear ? collecans : answers;
+	}
+
+	private int SlotOf(int num){
+		return num == collecprize ? collecslot : num;
+	}
+
+	private void SetInputOpen(bool open){
+		mana.ui.tool.top.obj.SetActive(open);
+		mana.ui.tool.action.obj.SetActive(open);
+		mana.up_screen.blocker.SetActive(!open);
+	}
+
+	private void RoundClear(){
+		if(!isclear){
+			isclear = true;
+			mana.ShootAfter();
+		}else{
+			iscollec = true;
+			mana.CollecShootOk();
 		}
 	}
 
